The configuration editor test only proves that a profile with one section survives being opened and saved without a change. Real profiles can hold several sections, and an editor that dropped or mixed up everything after the first would still pass. Cover a profile with more than one section as well, so that such a loss on the service tool is caught. The present check stays.

The present check writes one value, ExpirationEnable in the section Authorization, opens the profile through the Config folder, taps the bottom button of the toolbar and reads the value back as "True". That pins down the first section and nothing else. The profile it builds has no second section, so the check cannot say anything about what happens to one. That is the gap: a save that writes the first section correctly and stops there looks perfect to it.

I want a second case beside it that starts from a profile with two sections. I give both sections the same key, Enable, but store true under First and false under Second. The shared key matters. If the save keeps both section headings but puts one section's content under the other, different key names might still show it, but equal keys with different values show it directly. Booleans are the safe choice for the values, because the existing check already relies on a stored boolean coming back as text.

Take an editor that writes only the first section back. Today the profile with Authorization alone goes in, "True" comes out, and everything passes. With the new case, First still gives "True", but asking for Enable in Second no longer gives "False", so the second assertion fails. An editor that loses the first section instead is caught by the first assertion, and one that swaps the two fails there as well, with "False" where "True" is expected. An editor that saves faithfully gives "True" and "False" and passes. I expect the present editor to do so, but that still has to be confirmed on a run.

The steps through the form are the same for both cases: tap Config, tap the profile's row, tap the bottom button, with the message box that opens answered by its btnOK. Copying that block would leave two places to mend when the form changes, so I move it into a small helper, SaveUnchanged, which takes the profile's name. The existing test calls it and keeps its own setup, assertion and cleanup. I could add a second section to the existing profile instead, but then the single-section case would disappear, and that one is worth keeping because the first section is then also the last. A separate test also says by its name which of the two broke.

The new case follows the same habits as the old one. The file gets a random name under Profiles_Config, so it should not collide with a real profile, and it is deleted in a finally block even when an assertion fails. Each read goes through a fresh iProfile on the file, as the existing assertion does, so the values should come from what the editor left on disk and not from the object that wrote them. The helper disposes the form and the message box watcher before either value is read.

@@ -40,6 +40,18 @@
             return list.GetData(0, list.TotalItemCount).ConvertAll(o => ((FileSystemInfo)o).Name);
         }
 
+        // Opens the named profile of the Config folder in the editor and saves it without a change.
+        private static void SaveUnchanged(string name)
+        {
+            using (EditConfigFileForm form = new EditConfigFileForm(0, "Edit"))
+            using (Finger.WhenOpens<IMessageBox>(box => Finger.Tap(box.Controls["btnOK"])))
+            {
+                TapRow(form, "Config");
+                TapRow(form, name);
+                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+            }
+        }
+
         private static void TapRow(Form form, string name)
         {
             ucListBox list = (ucListBox)form.Controls[0];
@@ -90,15 +102,30 @@
             new SelreFen.IO.Profile.iProfile(file).SetValue("Authorization", "ExpirationEnable", true);
             try
             {
-                using (EditConfigFileForm form = new EditConfigFileForm(0, "Edit"))
-                using (Finger.WhenOpens<IMessageBox>(box => Finger.Tap(box.Controls["btnOK"])))
-                {
-                    TapRow(form, "Config");
-                    TapRow(form, name);
-                    Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
-                }
+                SaveUnchanged(name);
                 // The stored value is read back as text, so the boolean is checked as True.
                 Assert.Equal("True", new SelreFen.IO.Profile.iProfile(file).GetValue("Authorization", "ExpirationEnable"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ProfileSavedUnchangedInTheEditorKeepsEverySection()
+        {
+            string name = "Edit" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".config";
+            string file = Path.Combine(FilePath.Profiles_Config, name);
+            // Both sections hold the same key with different values, so a lost section shows and
+            // so do two that were mixed up.
+            new SelreFen.IO.Profile.iProfile(file).SetValue("First", "Enable", true);
+            new SelreFen.IO.Profile.iProfile(file).SetValue("Second", "Enable", false);
+            try
+            {
+                SaveUnchanged(name);
+                Assert.Equal("True", new SelreFen.IO.Profile.iProfile(file).GetValue("First", "Enable"));
+                Assert.Equal("False", new SelreFen.IO.Profile.iProfile(file).GetValue("Second", "Enable"));
             }
             finally
             {
